When the game category list fails to load, the canvas shows only a short error text in its top-left corner, and the user has nothing to press to try again. The failure display should sit in the middle of the canvas, stay there when the size changes, use the app's own foreground colour, grow in from its centre, and offer a retry button that asks for the same category again. It must disappear while loading and once data arrives. A list left over from a previously shown category must not cover it. The existing error texts and public methods stay as they are.

The failure path ends in SetState. For Unknown, Error or any unexpected value it collapses the list, picks one of two texts, makes m_text visible and scales it in. After that the control just sits there. Nothing in the display responds to a touch, so the user reads that the server could not be reached and has no means on that surface of asking again.

The ability to ask again already exists in the class. FlushData issues a new request when the state is Unknown or Error, and SetCategoryPageItemData does the same for the id already shown. Both are reachable only from code. The page that hosts this control calls Init and then ShowPage, so a retry today depends on something making that page call ShowPage again. What is missing is a trigger in the user's hands, and the underlying request logic can serve it as it is.

The placement is the second weakness. InitLayout puts m_text at left 10, top 0 and also sets HorizontalAlignment to Center. A Canvas ignores alignment on its children, so that setting achieves nothing and the text stays in the corner. It shares that corner with the progress bar. Adding a button beside it there would look accidental and would be awkward to hit.

I therefore want one error view that holds the text and the button and is shown or hidden as a whole. A Grid as wide and high as the canvas, containing a centred StackPanel, gives real centring without my measuring anything. The alternative is to compute Canvas.Left and Canvas.Top from the panel's actual size, but that size is known only after a layout pass, and it changes with the text. The grid leaves that work to the layout system.

The grid needs its size from somewhere. CategoryPage_SizeChanged already gives the list the new dimensions, so it can give the error view the same ones, and it must do so before the null check on the list, because the view exists even when no list does. I also set the size once when building the view: if Init runs after the canvas has been laid out, there may be no further size event to rely on. If it runs earlier, the size is zero until the first event corrects it.

For the trigger I prefer a Button with a Click handler to making the text itself tappable. A button looks pressable, it gives press feedback, and RoutedEventHandler is already used in this class. A tap gesture on the text would depend on the platform level or on toolkit gesture types, and the user would have to guess that the text does anything.

The handler only calls FlushData, so the button follows the same rule as every other retry. Three places currently spell out the same sequence: check the state, move to Loading, call RequestCategory with "2.0". With a fourth way in, I would rather have that sequence in one private method, RequestCurrentCategory, which uses m_nCategoryID. In both branches of SetCategoryPageItemData that field equals nid by the time the request goes out, so the id sent is unchanged. The else branch that calls SetState(m_curEnum) can never run, since the state is set to Unknown a few lines before, and it goes away with the merge.

Double presses need no extra flag. The first press moves the state to Loading, which collapses the error view and the button with it. If a second click were somehow already queued, RequestCurrentCategory finds Loading, which is neither Unknown nor Error, and returns without a request.

Take a failed load on a canvas 456 wide and 600 high. Under the present lines the text appears at left 10, top 0 and stays until other code asks for a new request. Under the new lines the grid is 456 by 600; if the text and button together measure 200 by 120, they sit at left 128, top 240. Pressing the button sets Loading, hides the view, shows the bar and requests the same id. A second failure brings the view back, and a success shows the list.

A second case concerns changing the category. Suppose the list for id 4 has loaded and SetCategoryPageItemData(7) is then called. At present the new list replaces the old one in m_curCategoryList, but the old one is never taken out of Children, and SetState only touches the current list. The old list therefore stays visible and, having been added after the text, is drawn above it. If id 7 fails, the retry button would be buried under the entries of id 4. So I remove the earlier list and detach its click handler before creating the new one. When no list exists yet, this step does nothing.

The colour needs care too. The list already takes its foreground from ThemeSettings.GetForegroundColor, while the error text keeps the platform default, which may not contrast with the app's chosen background. A button whose border and label cannot be seen is no help, so I apply the app colour to the text, the label and the border each time the view is shown. A theme change while the error is on screen is not followed until the next failure, which I accept as a small limit.

The animation stays at 400 ms on both axes and simply moves from the text to the panel. With the view centred, growth from the top-left corner would look wrong, so the panel gets a RenderTransformOrigin of 0.5, 0.5. The TransformGroup held a single ScaleTransform and served no purpose beyond that, so the panel carries the ScaleTransform directly and the double cast shrinks to one. The Completed handler still stops the storyboard, which returns the scale to 1.

In SetState, the error view is hidden first and only the failure values turn it back on, as the text is handled now. The repeated collapse of m_text in the Loading and Complete branches becomes redundant and can go. The text itself stays visible inside its container, so there is one visibility to reason about. Several comments describe the text as a direct child of the canvas or place the scaling at its corner, and those have to be corrected along with the code.

A test should pin down the sequence: after an error for the current id the view is visible, one click causes exactly one further request for that id, and the view is collapsed during Loading and after completion. It should also check that the view takes the canvas size after a size change, that the two error texts are unchanged, and that switching ids leaves only the newest list among the children. FlushData called while Loading or Complete should still send nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the game category list inside a canvas and loads its data on demand. A request goes to the
  * shared CategoryRequestManager while a progress bar is shown. The reply comes back through the
- * IRequestCategoryCallback methods and fills a CategoryList, or shows an animated error text. Init
- * must run first: it stores the page used for navigation and builds the text and progress bar.
+ * IRequestCategoryCallback methods and fills a CategoryList, or shows an animated error view whose
+ * button asks again. Init must run first: it stores the page used for navigation and builds the
+ * error view and progress bar.
  * SetCategoryPageItemData, normally via ShowPage, must create the list before SetState runs, since
  * SetState touches the list directly. Icon-download events from the singleton IconStore refresh
- * single item images, and size changes keep the list filling the canvas.
+ * single item images, and size changes keep the list and the error view filling the canvas.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,21 @@
         /// </summary>
         private int m_nCategoryID;
         private PhoneApplicationPage m_page;
+        /// <summary>
+        /// Covers the whole canvas so that the panel inside it can be centred. SetState shows or
+        /// hides the text and the retry button together through this view.
+        /// </summary>
+        private Grid m_errorView = new Grid();
+        /// <summary>
+        /// Holds the error text above the retry button and carries the scale used by the
+        /// animation.
+        /// </summary>
+        private StackPanel m_errorPanel = new StackPanel();
         private TextBlock m_text = new TextBlock();
-        /// <summary>
-        /// The text and bar are created once and added to Children by InitLayout, then only shown
-        /// or hidden by SetState.
+        private Button m_retryButton = new Button();
+        /// <summary>
+        /// The error view and bar are created once and added to Children by InitLayout, then only
+        /// shown or hidden by SetState.
         /// </summary>
         private PerformanceProgressBar m_progBar = new PerformanceProgressBar();
 
@@ -82,16 +94,17 @@
         {
             if (m_nCategoryID == nid)
             {
-                if ((m_curEnum == RequestEnum.RequestEnum_Error) || (m_curEnum == RequestEnum.RequestEnum_Unkown))
-                {
-                    SetState(RequestEnum.RequestEnum_Loading);
-                    // The version string is passed to the request but not checked in either
-                    // callback.
-                    CategoryRequestManager.GetInstance().RequestCategory("2.0", nid, this);
-                }
+                RequestCurrentCategory();
             }
             else
             {
+                // Lists are drawn above the error view, so one left over from an earlier id would
+                // cover the retry button.
+                if (m_curCategoryList != null)
+                {
+                    m_curCategoryList.OnClickEvent -= new CategoryList.ClickEventHandler(CategoryList_OnClickEvent);
+                    base.Children.Remove(m_curCategoryList);
+                }
                 m_curCategoryList = new CategoryList();
 				m_curCategoryList.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
                 m_curCategoryList.OnClickEvent += new CategoryList.ClickEventHandler(CategoryList_OnClickEvent);
@@ -112,15 +125,7 @@
                 catch (Exception)
                 {
                 }
-                if ((m_curEnum == RequestEnum.RequestEnum_Error) || (m_curEnum == RequestEnum.RequestEnum_Unkown))
-                {
-                    SetState(RequestEnum.RequestEnum_Loading);
-                    CategoryRequestManager.GetInstance().RequestCategory("2.0", nid, this);
-                }
-                else
-                {
-                    SetState(m_curEnum);
-                }
+                RequestCurrentCategory();
 				m_curCategoryList.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
             }
         }
@@ -190,8 +195,8 @@
 
         /// <summary>
         /// The progress bar shows only for Loading and the list only for Complete. Unknown, Error
-        /// and any other value hide the list and show one of two error texts with a scale-in
-        /// animation.
+        /// and any other value hide the list and show the error view, with one of two texts and
+        /// the retry button, using a scale-in animation.
         /// </summary>
         private void SetState(RequestEnum value)
         {
@@ -207,16 +212,14 @@
                 m_progBar.IsIndeterminate = false;
                 m_progBar.Visibility = Visibility.Collapsed;
             }
-            // Hiding the text first means only the error branches turn it back on.
-            m_text.Visibility = Visibility.Collapsed;
+            // Hiding the error view first means only the error branches turn it back on.
+            m_errorView.Visibility = Visibility.Collapsed;
             if (value == RequestEnum.RequestEnum_Loading)
             {
                 m_curCategoryList.Visibility = Visibility.Collapsed;
-                m_text.Visibility = Visibility.Collapsed;
             }
             else if (value == RequestEnum.RequestEnum_Complete)
             {
-                m_text.Visibility = Visibility.Collapsed;
                 m_curCategoryList.Visibility = Visibility.Visible;
             }
             else if (value == RequestEnum.RequestEnum_Unkown)
@@ -233,7 +236,12 @@
             }
             if (bConnectError)
             {
-                m_text.Visibility = Visibility.Visible;
+                // Read on every failure, so a theme changed since the last one is picked up.
+                SolidColorBrush brush = new SolidColorBrush(ThemeSettings.GetForegroundColor());
+                m_text.Foreground = brush;
+                m_retryButton.Foreground = brush;
+                m_retryButton.BorderBrush = brush;
+                m_errorView.Visibility = Visibility.Visible;
                 Storyboard story = new Storyboard();
                 DoubleAnimation xAnimation = new DoubleAnimation();
                 DoubleAnimation yAnimation = new DoubleAnimation();
@@ -241,13 +249,12 @@
                 xAnimation.To = 1.0;
                 yAnimation.From = 0.0;
                 yAnimation.To = 1.0;
-                // Both axes grow from 0 to 1 over 400 ms, so the text expands from its top-left
-                // corner.
+                // Both axes grow from 0 to 1 over 400 ms, so the text and button expand from the
+                // centre of their panel.
                 xAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(400.0));
                 yAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(400.0));
-                // Relies on InitLayout having set a TransformGroup whose first child is a
-                // ScaleTransform; without it this cast fails.
-                ScaleTransform trans = (m_text.RenderTransform as TransformGroup).Children[0] as ScaleTransform;
+                // Relies on InitErrorView having set a ScaleTransform on the panel.
+                ScaleTransform trans = m_errorPanel.RenderTransform as ScaleTransform;
                 Storyboard.SetTarget(xAnimation, trans);
                 Storyboard.SetTarget(yAnimation, trans);
                 Storyboard.SetTargetProperty(xAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
@@ -263,22 +270,44 @@
         }
         
         /// <summary>
-        /// Children are drawn in the order added: the text, then the 480 by 20 bar above it, then
-        /// any list added later on top of both.
-        /// </summary>
-        private void InitLayout()
-        {
-            Canvas.SetLeft(m_text, 10.0);
-            Canvas.SetTop(m_text, 0.0);
+        /// Stacks the error text above the retry button and centres both in a grid that covers the
+        /// canvas. A Canvas ignores the alignment of its children, so the grid does the centring.
+        /// </summary>
+        private void InitErrorView()
+        {
             m_text.HorizontalAlignment = HorizontalAlignment.Center;
             m_text.FontSize = 30.0;
-            m_text.MinWidth = 0.0;
-            m_text.Visibility = Visibility.Collapsed;
-            base.Children.Add(m_text);
-            TransformGroup group = new TransformGroup();
-            m_text.RenderTransform = group;
-            ScaleTransform scale = new ScaleTransform();
-            group.Children.Add(scale);
+
+            m_retryButton.Content = "重试";
+            m_retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            m_retryButton.Margin = new Thickness(0.0, 12.0, 0.0, 0.0);
+            m_retryButton.Click += new RoutedEventHandler(RetryButton_Click);
+
+            m_errorPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            m_errorPanel.VerticalAlignment = VerticalAlignment.Center;
+            m_errorPanel.Children.Add(m_text);
+            m_errorPanel.Children.Add(m_retryButton);
+            m_errorPanel.RenderTransformOrigin = new Point(0.5, 0.5);
+            m_errorPanel.RenderTransform = new ScaleTransform();
+
+            Canvas.SetLeft(m_errorView, 0.0);
+            Canvas.SetTop(m_errorView, 0.0);
+            // Both are 0 before the first layout pass; CategoryPage_SizeChanged then sets the real
+            // size.
+            m_errorView.Width = base.ActualWidth;
+            m_errorView.Height = base.ActualHeight;
+            m_errorView.Visibility = Visibility.Collapsed;
+            m_errorView.Children.Add(m_errorPanel);
+        }
+
+        /// <summary>
+        /// Children are drawn in the order added: the error view, then the 480 by 20 bar above it,
+        /// then any list added later on top of both.
+        /// </summary>
+        private void InitLayout()
+        {
+            InitErrorView();
+            base.Children.Add(m_errorView);
             Canvas.SetLeft(m_progBar, 0.0);
             Canvas.SetTop(m_progBar, 0.0);
             m_progBar.Width = 480.0;
@@ -327,15 +356,34 @@
         /// </summary>
         public void FlushData()
         {
+            RequestCurrentCategory();
+        }
+
+        /// <summary>
+        /// The only place that sends a request. Loading and Complete states are left alone, so
+        /// repeated calls or clicks cannot start a second request for the same list.
+        /// </summary>
+        private void RequestCurrentCategory()
+        {
             if ((m_curEnum == RequestEnum.RequestEnum_Unkown) || (m_curEnum == RequestEnum.RequestEnum_Error))
             {
                 SetState(RequestEnum.RequestEnum_Loading);
+                // The version string is passed to the request but not checked in either callback.
                 CategoryRequestManager.GetInstance().RequestCategory("2.0", m_nCategoryID, this);
             }
         }
 
         /// <summary>
-        /// Run this once per instance; each call adds the text and bar again and adds another
+        /// The button is visible only after a failure; the Loading state set by the new request
+        /// hides it again.
+        /// </summary>
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            FlushData();
+        }
+
+        /// <summary>
+        /// Run this once per instance; each call adds the error view and bar again and adds another
         /// handler to the singleton IconStore.
         /// </summary>
         public void InitCategoryPage()
@@ -347,6 +395,8 @@
 
         private void CategoryPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            m_errorView.Width = e.NewSize.Width;
+            m_errorView.Height = e.NewSize.Height;
             if (m_curCategoryList != null)
             {
                 Canvas.SetLeft(m_curCategoryList, 0.0);
